The settings window spells out the same long icon-store expression for every menu picture, so the one thing that differs, the picture key, is buried and a wrong key is easy to miss. State that lookup once, with every menu item showing the same picture as today.

InitUI fills seven menu items with pictures, and each assignment repeats the whole chain: GetSoftIcon with a key, the Icon bytes copied out with ToArray, then GetImage from the fully qualified SoftIcon. Only the target item and the key vary. The keys sit near the end of very long lines, and some are close to each other, such as "cengpu" and "hengpu", so a swapped pair would be hard to spot. Any change to how a stored picture becomes a menu image would have to be made seven times.

I put the chain into a small private method, GetMenuImage, that takes the key and returns the image. I considered a method that takes the menu item and sets both Image and ImageScaling, but that mixes the store lookup with a display setting. The ImageScaling assignments are short and readable where they are, so I leave them beside their items. The window icon also stays as it is: it goes through GetIcon rather than GetImage and occurs once. The method needs no form state, so it can be static, and System.Drawing.Image is the type the Image property already takes.

For s_m_window_cascade, the present line fetches the entry for "cengpu", copies its bytes and passes them to GetImage; with the new line, GetMenuImage("cengpu") runs exactly those calls and returns the result. For s_m_setcmb, "qingdan" takes the same path. The order of the lookups is unchanged, and nothing is cached, so each item still gets the result of its own call. If a key has no usable entry, the failure still surfaces while InitUI runs, as it does now.

The main program opens this form through CheckForm<FOptions>().Show(), and a test constructs it directly; both keep working because the constructor is unchanged. The mistake to guard against is a key moved to the wrong item, so a test should pin each menu item to the picture stored under its own key, and check that ImageScaling is still None.

@@ -23,28 +23,36 @@
             InitUI();
         }
 
+        /// <summary>
+        /// 按键名从图标库取出菜单图片
+        /// </summary>
+        private static System.Drawing.Image GetMenuImage(string key)
+        {
+            return Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon(key).Icon.ToArray());
+        }
+
         private void InitUI()
         {
             // Each picture is looked up by key in SoftIcon and its stored bytes are copied out
             // with ToArray. GetIcon then turns the bytes into the form icon, and GetImage turns
             // them into the menu images.
             this.Icon = Platform.LinQData.PublicData.SoftIcon.GetIcon(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("logo").Icon.ToArray());
-            this.s_m_setcmb.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("qingdan").Icon.ToArray());
+            this.s_m_setcmb.Image = GetMenuImage("qingdan");
             // ImageScaling None shows each image at its stored size instead of stretching it to
             // the menu's standard image size.
             this.s_m_setcmb.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chuangkou").Icon.ToArray());
+            this.s_m_window.Image = GetMenuImage("chuangkou");
             this.s_m_window.ImageScaling = ToolStripItemImageScaling.None;
 
-            this.s_m_window_cascade.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("cengpu").Icon.ToArray());
+            this.s_m_window_cascade.Image = GetMenuImage("cengpu");
             this.s_m_window_cascade.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_tilehorizontal.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("hengpu").Icon.ToArray());
+            this.s_m_window_tilehorizontal.Image = GetMenuImage("hengpu");
             this.s_m_window_tilehorizontal.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_tilevertical.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zhipu").Icon.ToArray());
+            this.s_m_window_tilevertical.Image = GetMenuImage("zhipu");
             this.s_m_window_tilevertical.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_arrangeicons.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("pailie").Icon.ToArray());
+            this.s_m_window_arrangeicons.Image = GetMenuImage("pailie");
             this.s_m_window_arrangeicons.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_closeall.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("quanguan").Icon.ToArray());
+            this.s_m_window_closeall.Image = GetMenuImage("quanguan");
             this.s_m_window_closeall.ImageScaling = ToolStripItemImageScaling.None;
         }
 
